When the nearest view refuses Delete or one of the two SEPA export commands, WPF carries the question on to outer elements. Any outer element that also handles the command can then allow it, so a button or menu item lights up and acts in a context the user is not working in. The header comment promises that the nearest match decides, which is not what happens. For these three commands, a refusal by the nearest shared binding should be final and keep the source disabled. All other commands should keep their present routing, and the header should describe both cases correctly.

DeleteBinding, SEPAExportCreditTransferBinding and SEPAExportDirectDebitBinding are plain CommandBinding objects that receive their _Executed and _CanExecute handlers directly. The header comment says the command travels up to the first element holding a matching binding, and that this element decides whether the command is enabled. That is only half true of WPF. A CommandBinding marks the CanExecute event as handled when its handler sets e.CanExecute to true. When the handler leaves it false, the event stays unhandled and keeps bubbling, and the next matching binding further out is asked the same question.

For a conversion command that fall-through is at worst puzzling, and some view may even rely on it. For deleting a process or exporting payments it is a poor default, because the effect is hard to take back. The program does bind commands of this class in more than one place: the process handler and the process user control both create their own CommandBinding objects for ProcessCommands fields, some with handlers of their own. Whether Delete and the SEPA exports are nested that way today still has to be checked, but the shared bindings should not depend on nobody ever doing it.

Take an inner panel holding DeleteBinding and an outer window holding another binding for Delete whose handler always allows. The user works in the panel, and Delete_CanExecute leaves e.CanExecute at false for the current parameter. Today e.Handled is also false at that point, so the window's handler runs, sets e.CanExecute to true, and the button is enabled. On the click the panel's binding refuses again and the window's executed handler does the work. With the new binding e.Handled is true straight after the panel's refusal, the window is never asked, the result is false and the button stays disabled. If the panel allows the command, e.CanExecute is true, WPF marks the event handled as it does now, and the panel's handler runs exactly as before.

I put this into one small factory, CreateFinalBinding, which calls the given handler first and then sets e.Handled only if the answer is still false. Setting e.Handled inside Delete_CanExecute and the two SEPA handlers would also work, but it would spread one routing rule over three methods, and anything that calls those handlers from a binding of its own would change behaviour too. Keeping it where the binding is built leaves the decision logic alone and makes the rule readable next to the field.

I limit it to these three commands on purpose. Applying it to every binding would be uniform, but it could switch off conversion buttons that are currently enabled by an outer view after an inner refusal, and I have no ground for calling that wrong. The header therefore has to state both behaviours: the ordinary one, where a refusal passes the question outward, and the final one for Delete and the SEPA exports.

The fields keep their names and types, and each is still one shared static object, so a view that adds a binding to its CommandBindings needs no change. The initialization order also holds: the factory is a static method, so it can be called from a field initializer, and each command field still stands above the binding that reads it.

One limit remains. Buttons and menu items ask CanExecute before they execute, so they are covered. Code that calls Execute on the command directly raises the executed event without that question, and there a refusing inner binding still lets the event travel outward. The CanExecute arguments cannot influence that, so I leave it as it is.

A test should nest two elements, put DeleteBinding on the inner one and an always-allowing binding for Delete on the outer one, and use a parameter that Delete_CanExecute refuses. Delete.CanExecute with the inner element as target must return false, and the outer handler must not be called. The same check belongs to both SEPA commands. A counterpart with an accepted parameter should return true, and one with a conversion command should show that its refusal still reaches the outer binding.

@@ -2,8 +2,10 @@
  * Declares the routed commands that act on processes and pairs each one with a static
  * CommandBinding that names its _Executed and _CanExecute handlers. A command works only where a
  * view adds its binding to an element's CommandBindings. WPF then routes the command from the
- * command target up the element tree to the first element holding a matching binding, which
- * decides whether the command is enabled and runs it. Each binding reads a command field declared
+ * command target up the element tree to the elements holding a matching binding. A binding that
+ * allows the command ends the route and runs it. One that refuses normally leaves the question to
+ * bindings further out; Delete and the two SEPA exports use CreateFinalBinding instead, so there
+ * the refusal of the nearest binding is final. Each binding reads a command field declared
  * above it, so the textual order of the fields matters for static initialization.
  */
 using System.Windows.Input;
@@ -17,6 +19,29 @@
 {
     public partial class ProcessCommands : BaseCommands
     {
+        #region Final Bindings
+
+        /// <summary>
+        /// A CommandBinding marks CanExecute as handled only when its handler allows the command;
+        /// after a refusal the event bubbles on, and an outer binding for the same command can
+        /// still allow it. The binding built here marks a refusal as handled too, so the answer of
+        /// the nearest binding stands.
+        /// </summary>
+        private static CommandBinding CreateFinalBinding(RoutedCommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            return new CommandBinding(command, executed, (sender, e) =>
+            {
+                canExecute(sender, e);
+
+                if (!e.CanExecute)
+                {
+                    e.Handled = true;
+                }
+            });
+        }
+
+        #endregion Final Bindings
+
         #region Commands
 
         #region Delete
@@ -31,8 +56,10 @@
         /// <summary>
         /// Static field initializers run in textual order, so Delete is already assigned here; if
         /// this line were moved above it, the binding would be built with a null command.
-        /// </summary>
-        public static CommandBinding DeleteBinding = new CommandBinding(Delete, Delete_Executed, Delete_CanExecute);
+        /// A refusal is final, so an outer view cannot enable Delete for something the nearest
+        /// view does not allow to be deleted.
+        /// </summary>
+        public static CommandBinding DeleteBinding = CreateFinalBinding(Delete, Delete_Executed, Delete_CanExecute);
 
         #endregion Delete
 
@@ -457,13 +484,17 @@
 
         public static RoutedCommand SEPAExportDirectDebit = new RoutedCommand();
 
-        public static CommandBinding SEPAExportCreditTransferBinding = new CommandBinding(SEPAExportCreditTransfer, SEPAExportCreditTransfer_Executed, SEPAExportCreditTransfer_CanExecute);
+        /// <summary>
+        /// A refusal is final, so an outer view cannot enable a payment export that the nearest
+        /// view does not allow.
+        /// </summary>
+        public static CommandBinding SEPAExportCreditTransferBinding = CreateFinalBinding(SEPAExportCreditTransfer, SEPAExportCreditTransfer_Executed, SEPAExportCreditTransfer_CanExecute);
 
         /// <summary>
         /// The direct-debit binding uses its own handler pair, so credit transfer and direct debit
-        /// enable and run separately.
-        /// </summary>
-        public static CommandBinding SEPAExportDirectDebitBinding = new CommandBinding(SEPAExportDirectDebit, SEPAExportDirectDebit_Executed, SEPAExportDirectDebit_CanExecute);
+        /// enable and run separately. Its refusal is final as well.
+        /// </summary>
+        public static CommandBinding SEPAExportDirectDebitBinding = CreateFinalBinding(SEPAExportDirectDebit, SEPAExportDirectDebit_Executed, SEPAExportDirectDebit_CanExecute);
 
         #endregion SEPAExport
 
